The rules in the fishing session state are harder to read than they should be. Choosing the UI eat percentage is buried in nested branches that write the same field in several places. The hold threshold tests one condition twice. The neutral multiplier value, the "nothing chosen" value, the pack item subtypes and the skill blend formula are each spelled out more than once, so a later tweak can easily miss a copy. Please simplify this so each rule is stated once. Results must not change for callers, including the order in which random numbers are drawn.

The heart of this is InitEatHp. It sets UIEatHpPercent to -1, looks up a fixed row, and then either copies a percentage from that row or falls into an else branch that contains the whole random roll. By the innermost level I am four blocks deep, and the field has been assigned in five different statements. To know what value comes out, I have to remember which earlier assignment is still standing.

The -1 is the clearest symptom. It is the field's initial value, the reset at the top of the method, and the outcome of a lost weighted roll. All three mean that no UI eat percentage was chosen, but nothing in the code ties them together. I want one private constant for it, used in all three spots, with the public field keeping its name, type and starting value.

The two decisions in InitEatHp are separate: whether a fixed row rules the catch, and what the roll gives when it does not. I give the second its own private method that returns a float. InitEatHp then reads as a reset, a lookup and a two-way choice. The roll can use early returns, so each outcome appears next to the condition that causes it and no half-finished value sits in the field.

The conditions have to be inverted carefully. Today the fixed row wins when it is not null and its EatFishType is nonzero, so the roll must run when the row is null or the type is 0. Type 1 copies the row's percentage. A type such as 2 matches neither branch and keeps the -1 from the reset, exactly as it does now, because the inner test for 1 fails and nothing else writes the field.

For the weighted part, take UIEatWeight 30 and EatWeight 70. The sum is 100 and the integer roll lies between 0 and 99. Under the present lines a roll of 29 is below 30 and picks a value from the row's range, while a roll of 30 goes to the else and gives -1. In the new form the test is whether the roll is at least UIEatWeight: 30 returns the constant, and 29 falls through to the range. The boundary does not move.

One detail is tempting to tidy away. The present code draws a default percentage between 0 and 1 before it checks the eat row, and throws that number away whenever the weighted roll goes ahead. Moving the draw into the early return would look neater, but Unity's Random is shared global state, so one draw fewer would shift every later number for a given seed. I keep the draw where it is and say why in a comment, because otherwise the next reader will probably remove it.

There is one difference on a failing path. If a row's UIEatHpPercent has fewer than two entries, the indexing throws in both versions. Today the field is left holding the default draw at that moment; with the roll returning its value, the field is still -1. The same exception reaches the caller, and -1 is the more honest leftover. A null swimFishData behaves as before: it throws after the reset, with the field at -1.

HoldThreshold is simply a mistake in shape. Its second branch tests fishRodData against null, which is the condition that has just failed, and would return the same property anyway. That branch can never run. It may once have been meant for some other source, but the code gives no hint of one, so I do not invent a fallback. A conditional expression says what happens: the rod's threshold when there is a rod, and 0 otherwise.

SetFishSkillPerformSpeed writes out the same blend toward 1 twice, once for the increase and once for the decrease. Mathf.LerpUnclamped already expresses it, so I need no helper of my own. With FishSkillIncPerform at 0.4 and p at 0.5, the present formula gives 0.4 + 0.6 × 0.5, which is 0.7, and interpolating from 0.4 to 1 at 0.5 gives 0.7 too.

The unclamped variant matters. The present arithmetic puts no limit on p, so with the same base and p at 1.5 it gives 1.3. Mathf.Lerp would hold p to 1 and return 1 instead. I cannot assume every caller stays within 0 and 1, so swapping in the clamped version would be a silent change in behaviour. Elsewhere the program also assigns FishSkillPerformSpeed and FishSkillPerformBack directly, and since both fields stay plain public floats, that is unaffected.

The four multipliers begin at 1f and Reset puts each of them back to 1, so the neutral value stands eight times in two distant blocks. Those blocks must agree, or the first catch of a session would differ from the later ones. FishDamageMag is multiplied into the line power ratio, so a mismatch there would be felt in play. A shared private constant makes the agreement explicit. I considered a method that sets all four, but the initializers would still need a value, and calling it from a new constructor adds more than it saves.

IsPackItemFish repeats the subtype numbers 21 and 22, which the bargain pack and piggy bank predicates already own. Asking those two predicates instead means a changed number is changed once. I keep the order, bargain pack first, then piggy bank. A null fishItem still throws a NullReferenceException, only from one call further in. I leave the numbers in the single predicates alone, because the method names already say what they stand for.

None of this needs a new import, since Mathf and Random both come from UnityEngine, and no public member changes its name or signature. The two constants and the roll are private, so nothing outside the class can come to depend on them.

A test should pin the eat percentage first: a fixed row of type 1 copies its value, type 2 leaves -1, and type 0 or a missing row goes to the roll. With a fixed seed, comparing the result and the next Random value against the old sequence would protect the discarded draw. Beyond that, I would check the blend at p 0, 0.5 and 1.5, the threshold with and without a rod, the pack predicate for 21, 22 and one other subtype, and that Reset returns every multiplier to 1.

@@ -44,6 +44,15 @@
     {
         this.curFishData = curFishData;
     }
+
+    /// <summary>
+    /// The value at which a damage or retry multiplier has no effect.
+    /// </summary>
+    private const float NeutralMultiplier = 1f;
+    /// <summary>
+    /// The value of UIEatHpPercent when no UI eat percentage was chosen.
+    /// </summary>
+    private const float NoUIEatHpPercent = -1f;
 
     private Tables _tables;
 
@@ -95,10 +104,10 @@
     /// These multipliers start at 1 so they are neutral until changed, and Reset sets them back to
     /// 1.
     /// </summary>
-    public float FishDamageMag { get; set; } = 1f;
-    public float FishingRetryPowerReduction { get; set; } = 1f;
-    public float FishingRetryEscapeReduction { get; set; } = 1f;
-    public float FishingRetryHPReduction { get; set; } = 1f;
+    public float FishDamageMag { get; set; } = NeutralMultiplier;
+    public float FishingRetryPowerReduction { get; set; } = NeutralMultiplier;
+    public float FishingRetryEscapeReduction { get; set; } = NeutralMultiplier;
+    public float FishingRetryHPReduction { get; set; } = NeutralMultiplier;
 
     public float StrugglingPower { get; set; }
     public float Speed { get; set; }
@@ -163,7 +172,7 @@
     /// A value of -1 means no UI eat percentage was chosen, and InitEatHp resets the field to it
     /// first.
     /// </summary>
-    public float UIEatHpPercent = -1;
+    public float UIEatHpPercent = NoUIEatHpPercent;
     public float FishAnimSpeed = 1f;
 
     public bool IsRetry;
@@ -179,42 +188,45 @@
     /// </summary>
     public void InitEatHp()
     {
-        UIEatHpPercent = -1;
+        UIEatHpPercent = NoUIEatHpPercent;
         // The key is the angling count plus one, so after 4 anglings the lookup uses row 5.
         FixedFishList fixedFish = _tables.TbFixedFishList.GetOrDefault(GContext.container.Resolve<GameCore.PlayerFishData>().GetAnglingCount() + 1);
-        if (fixedFish != null && fixedFish.EatFishType != 0)
+        if (fixedFish == null || fixedFish.EatFishType == 0)
         {
-            if (fixedFish.EatFishType == 1)
-            {
-                UIEatHpPercent = fixedFish.UIEatHpPercent;
-            }
+            UIEatHpPercent = RollUIEatHpPercent();
         }
-        else 
-        { 
-            // This path reads swimFishData, so that field must be set when there is no usable
-            // fixed row.
-            FishEatFish fishEatFish = _tables.TbFishEatFish.GetOrDefault(swimFishData.EatFishID);
-            // This default random percentage stays when there is no eat row or its EatWeight is
-            // not positive.
-            UIEatHpPercent = Random.Range(0, 1f);
-            if (fishEatFish != null && fishEatFish.EatWeight > 0)
-            {
-                int sum = fishEatFish.UIEatWeight + fishEatFish.EatWeight;
-                // The integer Random.Range excludes its upper bound. With UIEatWeight 30 and
-                // EatWeight 70, the roll is 0–99, and a roll below 30 (a 30% chance) picks a
-                // percentage from the row's range; otherwise the value is -1.
-                if (Random.Range(0, sum) < fishEatFish.UIEatWeight)
-                {
-                    UIEatHpPercent = Random.Range(fishEatFish.UIEatHpPercent[0],
-                        fishEatFish.UIEatHpPercent[1]);
-
-                }
-                else
-                {
-                    UIEatHpPercent = -1;
-                }
-            }
+        else if (fixedFish.EatFishType == 1)
+        {
+            UIEatHpPercent = fixedFish.UIEatHpPercent;
         }
+    }
+
+    /// <summary>
+    /// Rolls the percentage from the eat row of swimFishData, so that field must be set when there
+    /// is no usable fixed row. Without an eat row, or when its EatWeight is not positive, the
+    /// result is a plain random percentage.
+    /// </summary>
+    private float RollUIEatHpPercent()
+    {
+        FishEatFish fishEatFish = _tables.TbFishEatFish.GetOrDefault(swimFishData.EatFishID);
+        // Drawn even when the weighted roll below replaces it, which keeps the order of the
+        // random numbers stable for a given seed.
+        float defaultPercent = Random.Range(0, 1f);
+        if (fishEatFish == null || fishEatFish.EatWeight <= 0)
+        {
+            return defaultPercent;
+        }
+
+        int sum = fishEatFish.UIEatWeight + fishEatFish.EatWeight;
+        // The integer Random.Range excludes its upper bound. With UIEatWeight 30 and EatWeight 70,
+        // the roll is 0–99, and a roll below 30 (a 30% chance) picks a percentage from the row's
+        // range; otherwise the value is -1.
+        if (Random.Range(0, sum) >= fishEatFish.UIEatWeight)
+        {
+            return NoUIEatHpPercent;
+        }
+
+        return Random.Range(fishEatFish.UIEatHpPercent[0], fishEatFish.UIEatHpPercent[1]);
     }
 
     public string AudioRewardFish;
@@ -225,8 +237,9 @@
     /// </summary>
     public void SetFishSkillPerformSpeed(float p)
     {
-        FishSkillPerformSpeed = FishSkillIncPerform + (1 - FishSkillIncPerform) * p;
-        FishSkillPerformBack = FishSkillDecPerform + (1 - FishSkillDecPerform) * p;
+        // Unclamped, so a p outside 0 to 1 extrapolates.
+        FishSkillPerformSpeed = Mathf.LerpUnclamped(FishSkillIncPerform, 1, p);
+        FishSkillPerformBack = Mathf.LerpUnclamped(FishSkillDecPerform, 1, p);
     }
 
     /// <summary>
@@ -234,10 +247,10 @@
     /// </summary>
     public void Reset()
     {
-        FishDamageMag = 1;
-        FishingRetryPowerReduction = 1;
-        FishingRetryEscapeReduction = 1;
-        FishingRetryHPReduction = 1;
+        FishDamageMag = NeutralMultiplier;
+        FishingRetryPowerReduction = NeutralMultiplier;
+        FishingRetryEscapeReduction = NeutralMultiplier;
+        FishingRetryHPReduction = NeutralMultiplier;
         fishItem = null;
         NewItemID = 0;
         fixedFishList = null;
@@ -282,7 +295,7 @@
 
     public bool IsPackItemFish()
     {
-        return fishItem.SubType == 21 || fishItem.SubType == 22;
+        return IsBarginPackFish() || IsPiggyBankFish();
     }
 
     /// <summary>
@@ -313,18 +326,7 @@
     /// </summary>
     public float HoldThreshold()
     {
-        if (fishRodData != null)
-        {
-            return fishRodData.HoldThreshold;
-        }
-        else if (fishRodData != null)
-        {
-            return fishRodData.HoldThreshold;
-        }
-        else
-        {
-            return 0;
-        }
+        return fishRodData != null ? fishRodData.HoldThreshold : 0;
     }
 
     /// <summary>
